The server import tests should show that a refused file does no harm to a platform that already has servers. Today the refusal cases all start from a platform added moments earlier, so they would not notice a rejected file replacing, dropping or adding to servers imported before it. A file whose only row has empty remarks is also missing from the refusal cases. Please cover both: such a file is refused with the no-valid-server message, and a successfully imported server survives later refused files unchanged. The existing checks should all stay.

The refusal theory writes one faulty file, adds a platform called A6-Refusals, opens the server form for it and presses import. It then waits for one message, compares the text with the resource behind the given key, and asserts that Completion has not been called. That is a good check of the refusal itself, but the platform is always brand new, so the theory says nothing about servers that were there before.

That gap matters because an import touches stored data. If the form ever cleared a platform's servers before validating the file, or stored rows before reporting the fault, someone with a working server list would lose or pollute it by picking the wrong file. A platform with no servers cannot reveal the first of those mistakes. I want a test that begins with a real, successful import and only then feeds the form files it must reject.

The second gap is smaller. The theory has a five-field row and a port of 44x, both expected to give NoValidServerFili, but no row that has all six fields with the remarks left blank. I expect the importer to drop such a row, and with nothing else in the file it probably reaches the same message as the other two. The form's own validation is the thing to check against if that expectation turns out wrong.

For the blank-remarks case I stay inside the theory, since it differs from its neighbours only in the file content. The row is A,h.test,443,x,,f under the normal header. At present no refusal value produces that file. With the new case the theory writes it, expects the text stored under NoValidServerFili as its single message, and keeps asserting that Completion stays silent. The summary above the theory lists the refusal reasons, so it has to mention this one as well.

For the surviving server I prefer a separate test to another parameter on the theory. A flag for starting with a server would need a successful import in front of some cases and two different expectations at the end, which blurs a theory that is currently easy to read. A separate test can run one sequence against one platform: a good file, then a file with a wrong header, then a file with a bad port.

The content of the refused files is chosen so that a mistake is visible. The one with the wrong header carries an otherwise well-formed row named New on port 448, so storing rows before checking the header would leave a second server. The one with the bad port reuses the name Kept with the remarks set to changed, so a careless update by name would show up in the remarks. A clearing step before validation would leave no server at all.

Followed through with values, the first round must end with Completion called and zero messages. The second must end with Completion not called and one message, and the third with Completion not called and two messages. After the whole run the platform must hold exactly one server, reading as Kept, port 447, remarks r and set-file name f. Asking for a single server catches both a loss and an addition, and comparing the fields catches a rewrite.

The waiting condition needs some care. A message count equal to the round number is already true at zero in the first round, so waiting on it there would return before the import finishes. The first round therefore waits for completion and the later rounds wait for the count. The stored server is read after the form work is over, so it reflects the state left by all three files and not a moment in the middle of a message. Each round also gets its own file in a private temporary folder, which avoids rewriting a file that the previous form has just read and lets one recursive delete clean up.

The new test would be the third place to hook Completion, fill the path box and press the button. I would sooner have that sequence once, returning a check that says whether Completion has fired, and let the repeat-import test and the refusal theory use it too. The order of steps stays as it is: the callback is set before the path and the click. The repeat-import test still waits for completion before closing the form, and the theory still asserts that it has not happened.

None of this touches the form or its messages, so the effect is limited to what the tests can detect. I compare the exact message text only in the theory, because the new test is about stored data and the theory already ties a wrong header and a bad port to their texts. Counting the messages is enough there to prove that each later file really is refused and not quietly accepted.

@@ -124,6 +124,19 @@
         return form;
     }
 
+    /// <summary>
+    /// Presses import with the path filled in. The import finishes asynchronously and signals
+    /// through Completion; the returned check tells whether that has happened.
+    /// </summary>
+    private static Func<bool> StartImport(ServerConfigForm form, string file)
+    {
+        var done = false;
+        form.Completion = () => done = true;
+        Field<TextBox>(form, "filePathTextBox").Text = file;
+        Field<Button>(form, "importButton").PerformClick();
+        return () => done;
+    }
+
     [Fact]
     public void A6_ServerImport_AddsNewServersWithAddresses_DropsRepeats_AndLinksStoredOnes()
     {
@@ -150,13 +163,8 @@
                 for (var round = 1; round <= 2; round++)
                 {
                     var form = await OpenServerConfig(plat.PlatformId);
-                    var done = false;
-                    // The import finishes asynchronously and signals through Completion, which
-                    // done records for Until.
-                    form.Completion = () => done = true;
-                    Field<TextBox>(form, "filePathTextBox").Text = file;
-                    Field<Button>(form, "importButton").PerformClick();
-                    await Until(() => done);
+                    var done = StartImport(form, file);
+                    await Until(() => done());
                     form.Close();
                 }
                 Assert.Empty(msgs);
@@ -176,12 +184,13 @@
 
     /// <summary>
     /// Each case makes the import refuse the file: a header unlike mt4ServerCfgHead, a row of five
-    /// fields instead of six, a port "44x", or no file at all.
+    /// fields instead of six, a port "44x", an only row with empty remarks, or no file at all.
     /// </summary>
     [Theory]
     [InlineData("bad header", "mt4ServerCfgHeadError")]
     [InlineData("no valid row", "NoValidServerFili")]
     [InlineData("bad port", "NoValidServerFili")]
+    [InlineData("empty remarks", "NoValidServerFili")]
     [InlineData("missing file", "mt4ServerCfgNotFound")]
     public void A6_ServerImport_RefusesAFileWithItsMessage(string refusal, string messageKey)
     {
@@ -191,6 +200,7 @@
         if (refusal == "bad header") File.WriteAllLines(file, new[] { "servername,address,port,encryptiontype,remarks,setfilename", "A,h.test,443,x,r,f" });
         if (refusal == "no valid row") File.WriteAllLines(file, new[] { LocalResources.mt4ServerCfgHead, "A,h.test,443,x,f" });
         if (refusal == "bad port") File.WriteAllLines(file, new[] { LocalResources.mt4ServerCfgHead, "A,h.test,44x,x,r,f" });
+        if (refusal == "empty remarks") File.WriteAllLines(file, new[] { LocalResources.mt4ServerCfgHead, "A,h.test,443,x,,f" });
         var plat = new T_L_Platform { PlatName = "A6-Refusals", CreateTime = DateTime.Now };
         Assert.True(svc.AddPlatform(plat).IsSucceed);
         try
@@ -198,17 +208,14 @@
             Run(async msgs =>
             {
                 var form = await OpenServerConfig(plat.PlatformId);
-                var done = false;
-                form.Completion = () => done = true;
-                Field<TextBox>(form, "filePathTextBox").Text = file;
-                Field<Button>(form, "importButton").PerformClick();
+                var done = StartImport(form, file);
                 await Until(() => msgs.Count == 1);
                 var text = LocalResources.ResourceManager.GetString(messageKey);
                 // The missing-file message is the resource text followed by the path; the others
                 // are the text alone.
                 Assert.Equal(refusal == "missing file" ? text + file : text, msgs[0]);
                 // A refused import does not call Completion.
-                Assert.False(done);
+                Assert.False(done());
                 // The template the link opens is shipped beside the program, header first.
                 var template = (string)Field<LinkLabel>(form, "templateLinkLabel").Links[0].LinkData;
                 Assert.Equal(LocalResources.mt4ServerCfgHead, File.ReadLines(template).First());
@@ -218,6 +225,41 @@
             Assert.Empty(svc.GetPlatServerList(plat.PlatformId).Data);
         }
         finally { File.Delete(file); }
+    }
+
+    [Fact]
+    public void A6_ServerImport_KeepsStoredServers_WhenLaterFilesAreRefused()
+    {
+        // The first file is imported; the wrong header and the bad port after it are refused.
+        var files = new[]
+        {
+            new[] { LocalResources.mt4ServerCfgHead, "Kept,h.test,447,x,r,f" },
+            new[] { "servername,address,port,encryptiontype,remarks,setfilename", "New,h.test,448,x,r,f" },
+            new[] { LocalResources.mt4ServerCfgHead, "Kept,h.test,44x,x,changed,f" },
+        };
+        var plat = new T_L_Platform { PlatName = "A6-Kept", CreateTime = DateTime.Now };
+        Assert.True(svc.AddPlatform(plat).IsSucceed);
+        var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "caltavia-servers-" + Guid.NewGuid().ToString("N"))).FullName;
+        try
+        {
+            Run(async msgs =>
+            {
+                for (var i = 0; i < files.Length; i++)
+                {
+                    var file = Path.Combine(dir, i + ".txt");
+                    File.WriteAllLines(file, files[i]);
+                    var form = await OpenServerConfig(plat.PlatformId);
+                    var done = StartImport(form, file);
+                    // Only the first file completes; each later one adds one message instead.
+                    await Until(() => i == 0 ? done() : msgs.Count == i);
+                    Assert.Equal((i == 0, i), (done(), msgs.Count));
+                    form.Close();
+                }
+            });
+            var server = svc.GetPlatServerList(plat.PlatformId).Data.Single();
+            Assert.Equal("Kept h.test:447 r f", $"{server.ServerName} {server.F_Address}:{server.F_Port} {server.F_Remarks} {server.F_SetFileName}");
+        }
+        finally { Directory.Delete(dir, true); }
     }
 
     [Fact]
